The free-product list on the VIP gift page has no real notion of "the end" and no way to start over. Once the catalogue runs out, every scroll near the bottom asks the server for the same empty page again. Coming back from a product page appends yet another page to the rows already shown. A completely empty catalogue never shows the empty-state picture. Users also cannot pull the list down to reload it.

The list should stop asking for more after the last page and keep its rows when the page reappears. Pulling down should reload it from the first page.

Today `获取免费送商品` requests page `index` with a page size of 10 and folds the products into two-product rows. It appends them to `ShopData` and increments `index` only when the page is non-empty. An empty page just clears `loading` and returns, and its own comment says the next trigger requests the same page again. Nothing remembers that the catalogue is exhausted. When the list ends, `List_vip_ItemAppearing` fires again and again for the third-from-last row, and each time a request for the same empty page goes out.

`OnAppearing` makes this worse. It calls the loader unconditionally, and its comment admits that returning to the page appends the following page to the rows already shown. So opening a product detail and coming back grows the list without any scroll. The same empty-page request is also repeated on every return.

The empty branch sets `img_Noshop.IsVisible = false`. Going by its name, that is probably the empty-state picture. A catalogue that is empty from the first page therefore shows a blank list with nothing to explain it.

Finally, there is no way to reload. `List_vip` is a Xamarin.Forms `ListView`, since it has `ItemAppearing`, `ItemsSource` and `ScrollTo`. That class supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. Using those needs no new library and no new import.

I want one piece of state for "the last page has arrived". Every path that starts a page load already goes through the `loading` guard at the top of the loader, so the new flag joins that guard. A short page, with fewer products than were asked for, sets it, and so does an empty page. The page size becomes a named constant. The URL still ends in `&pagesize=10`, so the server sees exactly the same request.

`OnAppearing` should load only when `ShopData` is empty. In that case it also clears the end flag, so an empty catalogue or a failed first load is checked again when the user comes back.

Pull-to-refresh brings a harder problem: a request can be in flight when the user pulls. If the old response lands after the reset, it would append rows for the wrong page. Worse, it would clear `loading` while the new request is still running. I considered simply refusing to refresh while `loading` is set. That leaves the user's pull doing nothing whenever a slow page load is pending, which is bad UX.

Instead, each request remembers a version number taken when it starts. A refresh bumps that number and resets `index`, the end flag and `loading`. A response whose version has moved on returns before touching anything. That covers the success, server-error, empty, exception and cancel paths alike.

For that check to be reliable, the state changes have to run on the same thread as the refresh. `Refreshing`, `ItemAppearing` and `OnAppearing` all run on the main thread. The `Completion` and `Cancel` callbacks probably do not, which is why the existing code wraps every UI touch in `Device.BeginInvokeOnMainThread`. So I move `loading = false`, `index++` and the end flag into the main-thread lambdas, next to the version check.

A side benefit concerns the page's rows. Today each row gets its own main-thread call, and each call reassigns `ItemsSource`. The page's rows can all be added in one call, with `ItemsSource` assigned once and the counters advanced in that same call.

I also had to decide what a refresh does to the rows already shown. If the old rows stay until the new response arrives and the refresh then fails, the list shows rows from pages 1 to n while `index` is back at 1. The next scroll near the end would then append page 1 again as duplicates. Saving and restoring the old `index` and end flag would avoid that, but only at the cost of more state.

Clearing `ShopData` at the start of the refresh is simpler and always consistent. A failed refresh leaves an empty list. The user can pull again, and `OnAppearing` would reload it anyway. The refresh also hides `lbl_top`, because the cleared list no longer meets the more-than-six-rows threshold.

Every exit now has to end the refresh indicator as well as hide `Stack_Loading`. A superseded request skips its exit work, so whichever request finishes last must hide both indicators. That includes the spinner an older scroll-triggered request may have left showing. A small helper hides both, and it runs inside the main-thread lambdas. During a refresh the list's own indicator replaces the bottom spinner, so the loader does not show `Stack_Loading` in that case.

The empty branch keeps its `ViewHelper.mainview.IsVisible` condition around the visual updates, now evaluated on the main thread. `EndRefresh` runs regardless, so a pull never leaves the indicator stuck. Inside that condition, `img_Noshop` becomes visible exactly when `ShopData` has no rows. A later empty page beneath existing rows still hides it, as it does now. A successful page hides it, and so does the start of a refresh.

Here is an example. Page 1 returns 10 products and page 2 returns 4. Today that gives 5 rows, then 2 more with `index` at 3. The next trigger asks for page 3, gets nothing, and leaves `index` at 3. Every later scroll or return asks for page 3 again. With the change, page 2 is short, so the end flag is set and no page 3 request is ever sent. Returning from a detail page sends no request either, because `ShopData` is not empty.

A second example is an empty catalogue. Today it shows a blank list with `img_Noshop` hidden. With the change it shows `img_Noshop`, and a pull or a later appearance asks again.

Some things change on purpose. A failed page 2 is no longer retried just by reappearing. It is retried by scrolling, since `index` did not advance, or by refreshing. Toast texts, the URL format, row building and the gift-bag summary logic in `OnAppearing` are untouched.

Tests on the opened page should check several things. A 4-product page stops further requests. Reappearing with rows present sends no request. A refresh during an in-flight page discards that page's rows and does not clear `loading` early. An empty first page leaves `img_Noshop` visible.

Comments that become false need mending: the `loading` and `index` docs, the loader's summary, the empty-page and page-counter comments, the `ItemAppearing` note and the `OnAppearing` note.

@@ -53,8 +53,9 @@
         /// </summary>
         TapGestureRecognizer tap = new TapGestureRecognizer();
         /// <summary>
-        /// Set while a product page request is in flight. Every exit path of the request clears it,
-        /// so a failed or empty page does not block later requests.
+        /// Set while a product page request is in flight. Every exit path of the current request
+        /// clears it on the main thread, so a failed or empty page does not block later requests.
+        /// A pull-to-refresh clears it too, because it supersedes any request still in flight.
         /// </summary>
         private bool loading;
         private iHUD ihud = DependencyService.Get<iHUD>();
@@ -69,9 +70,26 @@
 
         /// <summary>
         /// Page number for the next product request, starting at 1. It advances only after a
-        /// non-empty page has been split into rows.
+        /// non-empty page has been split into rows. A pull-to-refresh sets it back to 1.
         /// </summary>
         private int index = 1;
+
+        /// <summary>
+        /// Number of products requested per page. A page shorter than this is the last one.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Set once a page comes back short or empty. While set, scrolling asks for nothing more;
+        /// a pull-to-refresh, or an appearance with an empty list, clears it.
+        /// </summary>
+        private bool noMoreData;
+
+        /// <summary>
+        /// Bumped by every pull-to-refresh. A product request remembers the value it started with
+        /// and drops its result if the value has moved on.
+        /// </summary>
+        private int requestVersion;
         public CompanyShopCenterPage()
         {
            
@@ -106,6 +124,10 @@
             // into view.
             List_vip.ItemAppearing += List_vip_ItemAppearing;
 
+            // Pulling the list down starts it over from the first page.
+            List_vip.IsPullToRefreshEnabled = true;
+            List_vip.Refreshing += List_vip_Refreshing;
+
 
 
         }
@@ -117,7 +139,8 @@
         {
             // With more than three rows, the third row from the end starts the next page. For
             // example, after one page of 10 products there are 5 rows, so row 2 appearing triggers
-            // the load. The loading flag absorbs repeated triggers.
+            // the load. The loading flag absorbs repeated triggers, and once the last page has
+            // arrived the call returns without a request.
             if (ShopData.Count > 3)
             {
                 if (e.Item as Product == ShopData[ShopData.Count - 3])
@@ -136,6 +159,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Pull-to-refresh starts the list over from page 1. The rows are cleared at once, so a
+        /// failed refresh never leaves old rows under a reset page counter. Bumping requestVersion
+        /// makes any page still in flight drop its result.
+        /// </summary>
+        private void List_vip_Refreshing(object sender, EventArgs e)
+        {
+            requestVersion++;
+            index = 1;
+            noMoreData = false;
+            loading = false;
+            lbl_top.IsVisible = false;
+            ShopData.Clear();
+            img_Noshop.IsVisible = false;
+            获取免费送商品(true);
         }
 
         /// <summary>
@@ -255,9 +295,14 @@
             grid_vip.HeightRequest = App.ScreenWidth * 0.2;
             img_top.HeightRequest = App.ScreenWidth * 0.47;
 
-            // This runs on every appearance and uses the current index, so returning to the page
-            // appends the following page to the rows already shown.
-            获取免费送商品();
+            // Only an empty list asks for a page here; rows already shown are kept as they are
+            // when the page comes back into view. An empty list also rechecks a catalogue that
+            // was empty last time.
+            if (ShopData.Count == 0)
+            {
+                noMoreData = false;
+                获取免费送商品();
+            }
 
 
             // The iOS branch only changes QQState and the two label colours, so the QQ share
@@ -313,29 +358,34 @@
         }
 
         /// <summary>
-        /// Loads one page of ten products and folds them into two-product rows appended to
-        /// ShopData. Completion and Cancel must both clear loading.
-        /// </summary>
-        void 获取免费送商品()
+        /// Loads one page of PageSize products and folds them into two-product rows appended to
+        /// ShopData. Every exit of the current request clears loading on the main thread. When
+        /// refresh is true the pull-to-refresh indicator stands in for Stack_Loading.
+        /// </summary>
+        void 获取免费送商品(bool refresh = false)
         {   //显示加载滚动条
-            if (loading)
+            // Once the last page has arrived there is nothing more to ask for until a refresh.
+            if (loading || noMoreData)
             {
                 return;
             }
             loading = true;
 
-
+            // Remembered so that a result arriving after a pull-to-refresh can be recognised as
+            // stale and dropped.
+            int version = requestVersion;
 
             AsyncMsg getdatas = new AsyncMsg();
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Stack_Loading.IsVisible = true;
-            });
-
-
-
-            // The page size is fixed at 10 here, so a full page becomes five rows.
-            string url = Common.appDomain + "VipProductListTake/?pageid=" + index + "&pagesize=10";
+            if (!refresh)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Stack_Loading.IsVisible = true;
+                });
+            }
+
+            // A full page of PageSize products becomes PageSize / 2 rows.
+            string url = Common.appDomain + "VipProductListTake/?pageid=" + index + "&pagesize=" + PageSize;
             getdatas.Completion += (senders, ee) =>
             {
                 try
@@ -347,26 +397,37 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            Stack_Loading.IsVisible = false;
+                            if (version != requestVersion)
+                            {
+                                return;
+                            }
+                            loading = false;
+                            隐藏加载状态();
                             ihud.Show_Toast("服务端数据错误~");
                         });
-                        loading = false;
                         return;
                     }
                     GetDatas = NetHelper.LoadTry<Product>(senders, "Data");
-                    // An empty page stops paging for now without incrementing index, so the next
-                    // trigger requests the same page again.
+                    // An empty page means the end of the list: paging stops until a refresh, and
+                    // index is not incremented. If no rows are shown at all, the empty-state
+                    // image appears.
                     if (GetDatas.Count == 0)
                     {
-                        if (ViewHelper.mainview.IsVisible)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (version != requestVersion)
+                            {
+                                return;
+                            }
+                            noMoreData = true;
+                            loading = false;
+                            List_vip.EndRefresh();
+                            if (ViewHelper.mainview.IsVisible)
                             {
                                 Stack_Loading.IsVisible = false;
-                                img_Noshop.IsVisible = false;
-                            });
-                        }
-                        loading = false;
+                                img_Noshop.IsVisible = ShopData.Count == 0;
+                            }
+                        });
                         return;
                     }
 
@@ -400,51 +461,77 @@
                         }
                     }
 
-                    // Each row is added through its own main-thread call, and ItemsSource is
-                    // reassigned to the same collection each time.
-                    foreach (Product item in new ObservableCollection<Product>(list1))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
+                    // All rows of the page are added in one main-thread call, after which
+                    // ItemsSource is assigned once. The counters change there too, so they never
+                    // race a pull-to-refresh, which also runs on the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (version != requestVersion)
+                        {
+                            return;
+                        }
+                        foreach (Product item in list1)
                         {
                             ShopData.Add(item);
-                            List_vip.ItemsSource = ShopData;
-                        });
-                    }
-                    // Advanced only after a page has been added, so a failed page is retried under
-                    // the same number.
-                    index++;
-                    loading = false;
+                        }
+                        List_vip.ItemsSource = ShopData;
+                        // Advanced only after a page has been added, so a failed page is retried
+                        // under the same number. A short page is the last one.
+                        index++;
+                        if (GetDatas.Count < PageSize)
+                        {
+                            noMoreData = true;
+                        }
+                        loading = false;
+                        img_Noshop.IsVisible = false;
+                        隐藏加载状态();
+                    });
+                }
+                catch
+                {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Stack_Loading.IsVisible = false;
-                    });
-                }
-                catch
-                {
-                    loading = false;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Stack_Loading.IsVisible = false;
+                        if (version != requestVersion)
+                        {
+                            return;
+                        }
+                        loading = false;
+                        隐藏加载状态();
                         ihud.Show_Toast("数据获取失败");
                     });
                 }
 
             };
             // Network failure hides the spinner, shows a toast, dismisses the HUD, and clears
-            // loading so a later scroll or appearance can retry.
+            // loading so a later scroll, appearance or refresh can retry. A request superseded by
+            // a refresh does none of this.
             getdatas.Cancel += (obj, ee) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Stack_Loading.IsVisible = false;
+                    if (version != requestVersion)
+                    {
+                        return;
+                    }
+                    loading = false;
+                    隐藏加载状态();
                     ihud.Show_Toast("网络访问失败。请稍候重试");
                     ihud.Dismiss();
                 });
-                loading = false;
             };
             NetHelper.GetStringByUrl(url, getdatas);
 
 
+        }
+
+        /// <summary>
+        /// Hides both the bottom spinner and the pull-to-refresh indicator. Runs on the main
+        /// thread.
+        /// </summary>
+        void 隐藏加载状态()
+        {
+            Stack_Loading.IsVisible = false;
+            List_vip.EndRefresh();
         }
 
         /// <summary>
